The move/resize frame around a widget in MAIN can only be worked with the mouse. That makes pixel-exact placement fiddly: a drag always lands a pixel or two off. Arrow keys do nothing useful to the frame; at best they move focus to another control.

Once a frame has been clicked, the arrow keys should move its widget by one pixel, or by a larger step with Ctrl. With Shift held, they should resize the widget instead, without going below the minimum size the mouse handles already respect. The frame should also look different while it is the one receiving keys.

Today `CRectControl` reacts only to the mouse. `OnMouseDown` picks a handle or the whole frame and remembers `dragStart` and `startBounds`. `OnMouseMove` turns the pointer offset into a new `target.Location` or `target.Bounds` and calls `Draw()`. `OnMouseUp` resets `dragging` to -1. There is no keyboard path at all. Nothing calls `Focus()`, and arrow keys are not input keys for a plain `Control`, so the form uses them for focus navigation. The only way to get a widget to an exact position is to drag it there, and mouse precision is the limit.

The feature I want is the one most layout editors have. Once the frame is focused, Left/Right/Up/Down move the widget by `NudgeStep` (1 pixel). With Ctrl held they move it by `LargeNudgeStep` (10). With Shift held, the same keys change the width and height instead of the position. The right and bottom edges move while the top-left corner stays put, which is the natural meaning of "make it wider" or "make it taller" from the keyboard.

For keys to reach the control, three things must happen. First, it has to be focusable and actually get focus. I add `ControlStyles.Selectable` to the existing `SetStyle` call, which is harmless if the base class already sets it, and I call `Focus()` in `OnMouseDown` right after `base.OnMouseDown(e)`. Clicking the frame with any button then makes it the keyboard target. Second, `IsInputKey` must claim the four arrow keys, or the form will treat them as navigation and `OnKeyDown` never sees them. I mask with `Keys.KeyCode` so Shift and Ctrl combinations are claimed too. I leave Alt combinations to the base class so Alt+arrow keeps whatever meaning the form gives it. Third, `OnKeyDown` does the work and sets `e.Handled`.

I deliberately do not set `TabStop`. Making the frame a tab stop would change the tab order of MAIN, which is a behaviour change that nobody asked for. Click-to-focus is enough and matches how the frame is already used.

`OnKeyDown` starts with three guards. If an earlier handler already marked the event handled, or Alt is held, I return. If a mouse drag is in progress (`dragging >= 0`), I also return. `OnMouseMove` recomputes the target's bounds from `startBounds` plus the pointer offset, so a nudge in the middle of a drag would be silently overwritten by the next mouse move. Ignoring keys while dragging is more honest than appearing to accept them. Any key other than the four arrows falls through the `default` branch and returns without touching the widget or `Handled`.

For resizing I only change the axis the key addresses. With `if (dx != 0)` and `if (dy != 0)`, Shift+Right touches only the width. The clamp itself is `Math.Max(size + delta, Math.Min(size, MinSize))`. Shrinking never goes below `MinSize`, the same floor the mouse handles use through `right - MinSize` and `left + MinSize`. A widget that is already narrower than `MinSize` is left at its current size when shrunk rather than snapped up to `MinSize`. Growing is unrestricted. Moving uses `Rectangle.Offset` with no clamping, just like the mouse branch for `dragging == 8`, which also places the widget anywhere, including partly off the parent.

After changing `target.Bounds`, the handler calls `Draw()`. That re-inflates the frame around the widget by `HandleSize` and invalidates it, so the frame follows the widget exactly as it does during a mouse drag. No new painting path is needed for the widget image. `OnPaint` already captures the target with `DrawToBitmap` on each repaint.

To show which frame listens to the keys, the border pen in `OnPaint` becomes `DashStyle.Solid` while `Focused` is true and stays `DashStyle.Dash` otherwise. Because `Focused` changes without any bounds change, I override `OnGotFocus` and `OnLostFocus` to call `Invalidate()` after the base call. Otherwise the border would keep its old style until some unrelated repaint. The handles themselves are drawn as before.

An example: a widget at bounds (100, 50, 80, 20) whose frame was clicked. Today, pressing Right does not reach the frame, and the widget stays at (100, 50). With the new lines, Right gives a location of (101, 50). `Draw()` then sets the frame to (95, 44, 92, 32), which is the target inflated by 6 on each side. Ctrl+Right from the original position gives (110, 50). Shift+Up gives a size of 80×19 at the same location. Shift+Left on a widget 10 wide computes `Math.Max(9, Math.Min(10, 10))` = 10, so the width stays 10. On a widget 5 wide it computes `Math.Max(4, 5)` = 5, so the width stays 5 instead of jumping to 10.

Callers are unaffected in what they use. MAIN constructs the frame with `new RectControl.CRectControl(Segment)` and calls `Draw()`, and both keep their signatures and behaviour. The menu tests look the frame up by the name "CRectCtl", which is set by the caller and untouched here. Mouse handling is unchanged apart from the added `Focus()` call. The only visible difference without the keyboard is that a clicked frame now draws a solid border until it loses focus. The class summary comment gains a sentence about the keys, since it currently describes only dragging.

A test should pin down several things. A focused frame moves its target by exactly one pixel per arrow key and by ten with Ctrl. Shift+arrow changes only the matching dimension. Shrinking stops at `MinSize`, and an undersized widget is not enlarged by a shrink. The frame's bounds equal the target's bounds inflated by `HandleSize` after each key. Arrow keys during a held mouse drag leave the bounds computed by the drag alone. Since the handlers are protected, the test probably has to raise them through the form's key handling or through reflection, as the existing test helpers likely already do for other UI actions.

@@ -8,11 +8,18 @@
     /// Move and resize frame around one widget of MAIN. Dragging inside the frame moves the
     /// widget; dragging one of the eight grab handles resizes it. The frame covers the widget and
     /// paints the widget's image inside itself, so the widget stays in sight while it is adjusted.
+    /// Once the frame has been clicked it takes the keyboard: arrow keys move the widget, Shift with
+    /// an arrow key resizes it, and Ctrl makes either step larger.
     /// </summary>
     public class CRectControl : Control
     {
         private const int HandleSize = 6;
         private const int MinSize = 10;
+        /// <summary>
+        /// Pixels an arrow key moves or resizes the widget by; with Ctrl held, the larger step.
+        /// </summary>
+        private const int NudgeStep = 1;
+        private const int LargeNudgeStep = 10;
         private readonly Control target;
         /// <summary>
         /// Handle being dragged: 0-7 clockwise from the top-left corner, 8 the whole frame, -1
@@ -25,7 +32,7 @@
         public CRectControl(Control widget)
         {
             target = widget;
-            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -61,7 +68,8 @@
                     e.Graphics.DrawImage(image, HandleSize, HandleSize);
                 }
             }
-            using (Pen pen = new Pen(Color.Blue) { DashStyle = System.Drawing.Drawing2D.DashStyle.Dash })
+            // A solid border marks the frame that the arrow keys act on.
+            using (Pen pen = new Pen(Color.Blue) { DashStyle = Focused ? System.Drawing.Drawing2D.DashStyle.Solid : System.Drawing.Drawing2D.DashStyle.Dash })
                 e.Graphics.DrawRectangle(pen, HandleSize / 2, HandleSize / 2, Width - HandleSize, Height - HandleSize);
             foreach (Rectangle handle in GetHandles())
             {
@@ -73,6 +81,7 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            Focus();
             if (e.Button != MouseButtons.Left)
                 return;
             dragging = Array.FindIndex(GetHandles(), handle => handle.Contains(e.Location));
@@ -114,5 +123,65 @@
             base.OnMouseUp(e);
             dragging = -1;
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if ((keyData & Keys.Alt) == 0)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A mouse drag recomputes the bounds from its start, so it would undo the step.
+            if (e.Handled || e.Alt || dragging >= 0)
+                return;
+            int step = e.Control ? LargeNudgeStep : NudgeStep;
+            int dx = 0, dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return;
+            }
+            Rectangle bounds = target.Bounds;
+            if (e.Shift)
+            {
+                // Shrinking stops at MinSize but never enlarges a widget that is already smaller.
+                if (dx != 0)
+                    bounds.Width = Math.Max(bounds.Width + dx, Math.Min(bounds.Width, MinSize));
+                if (dy != 0)
+                    bounds.Height = Math.Max(bounds.Height + dy, Math.Min(bounds.Height, MinSize));
+            }
+            else
+                bounds.Offset(dx, dy);
+            target.Bounds = bounds;
+            Draw();
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
     }
 }
